A manual trigger that activates an error set while no measurement is running leaves no trace at all. If the user then starts a measurement and triggers again, the bookmark names only the latest error set. Someone evaluating the recording cannot tell which error sets had been triggered before it.

The next manual trigger bookmark should also name the most recent triggers that had no measurement to go into, each with the time it happened. They must not be lost if setting that bookmark fails. Bookmarks with no such earlier triggers, and the error dialog, should read as they do today.

SetBookmarkManualTrigger builds the text "Active ErrorSet: " plus the name it receives and then asks sequenceControllerStates.IsMeasuring. When the answer is false, it returns straight away. That is reasonable in one respect, because there is no recording to attach a bookmark to. However, the name and the moment of the trigger are thrown away with that return, and nothing later can bring them back.

This matters because an error set probably stays active after the trigger, so what happened just before a measurement can explain what the recording shows. Suppose Brake_Open is triggered at 09:15:02 on 2024-03-05 with no measurement running, and Short_UBat is triggered later during a measurement. Today the first call returns without a trace, and the second sets one bookmark with the description "Active ErrorSet: Short_UBat". With my change, the second bookmark reads "Active ErrorSet: Short_UBat; triggered without measurement: Brake_Open (2024-03-05 09:15:02)". After that bookmark is set, a further trigger of Short_UBat in the same measurement gives the plain description again.

The most complete solution would be to set a bookmark at the moment a measurement starts. For that I would need a start notification or a timer that polls IsMeasuring. I know of no such notification on ICSCStates, and a timer would raise the question of which thread may call the bookmark manager. It could also mark an error set as active that has been switched off in the meantime. Carrying the missed triggers into the next bookmark claims only what is certain: these triggers happened, at these times, without a measurement.

The wording follows from that. I do not write that the earlier error sets are still active, because this class only hears about triggers. A trigger may also predate several measurements, if those measurements contained no manual trigger of their own. "Triggered without measurement" stays true in that case, and the full date and time lets the reader place the trigger correctly. I format the time with CultureInfo.InvariantCulture so that it looks the same on every machine.

The list needs a limit. Someone can work with error sets for hours without measuring, and one description holding hundreds of names would be useless. I keep the newest five entries and drop the oldest, because the triggers closest to the recording say the most about its starting conditions. With six triggers before a measurement, the first one is therefore missing from the next bookmark. With exactly five, all of them appear, in the order in which they happened.

Failure needs care. The entries may only be forgotten once SetBookmarkNow has returned, otherwise an exception there would lose them for good. I therefore work on a copy, make the call, and remove the copied entries afterwards. If the call throws, the removal is never reached, the existing catch block shows its dialog, and the next successful bookmark still names the earlier triggers. The trigger whose own bookmark fails is not added to the list, because the user has already been told about it and it did not happen outside a measurement.

The helper is a singleton, so the list is shared by everyone who triggers through it. I guard the list with a lock, but I do not hold the lock during SetBookmarkNow, since I cannot say how long that call takes or what it calls back into. The consequence is that two triggers overlapping during a measurement may both mention the same earlier entries. Naming an entry twice is harmless compared with losing it. Removing only the copied entries, instead of clearing the list, also preserves a trigger that is remembered while the call is under way.

The method currently overwrites its parameter activeErrorSet with the prefixed text. I need the bare name for the remembered entry, since otherwise the list would repeat "Active ErrorSet: " for every item. The prefixed text therefore moves into a local variable, and the catch block passes that variable to SubmitMessage. The dialog argument is thus the same string as before, without the list of earlier triggers. The comment saying that description and dialog argument are the same text no longer holds in every case, so it has to be reworded, as does the one saying that nothing is recorded outside a measurement.

For callers the contract stays the same. Commands.cs calls SetBookmarkManualTrigger(errorSetName), and that call compiles and behaves as before, apart from the longer description when earlier triggers exist. The title and the trigger type 15 are untouched, so anything that finds these bookmarks by either one still works. Whether another tool compares the description text exactly still has to be checked, but it would only see a difference when a trigger had been missed.

A test should use a fake bookmark manager and a switchable measuring state. It should pin down that a trigger outside a measurement sets no bookmark, that the next one inside a measurement names it with its time, and that the one after that is plain again. It should also cover six missed triggers, where only the last five appear, and a SetBookmarkNow that throws once, after which the following bookmark still carries the earlier entries.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using torneTec.CmnDSMDMInterfacesLib;
 using torneTec.Common.MessageHandler;
 using torneTec.Common.Types.Utilities;
@@ -23,12 +25,22 @@
 		private const int TypeManualTrigger = 15;
 
 		/// <summary>
+		/// Number of triggers without a measurement that are kept for the next bookmark.
+		/// </summary>
+		private const int MaxMissedTriggers = 5;
+
+		/// <summary>
 		/// Reference to BookmarkHelper instance (<see langword="singleton"/>).
 		/// </summary>
 		private static BookmarkHelper bookmarkHelper;
 		private readonly IDSMeasurementBookmarkManager measurementBookmarkManager;
 		private readonly ISequenceController sequenceController;
 		private readonly ICSCStates sequenceControllerStates;
+
+		/// <summary>
+		/// Manual triggers that happened without a measurement, oldest first. Also serves as its own lock.
+		/// </summary>
+		private readonly List<string> missedTriggers = new List<string>();
 
 		/// <summary>
 		/// Gets the instance of the BookmarkHelper (<see langword="singleton"/>).
@@ -65,29 +77,72 @@
 
 		/// <summary>
 		/// Members adds error set display name to manual trigger title and sets the manual trigger bookmark.
+		/// Without a running measurement the trigger is kept and named in the next bookmark instead.
 		/// </summary>
 		/// <param name="activeErrorSet">The active error set display name.</param>
 		public void SetBookmarkManualTrigger(string activeErrorSet)
 		{
-			// The prefixed text is both the bookmark description and the dialog argument, so a
-			// failure message shows the same label the bookmark would have had.
-			activeErrorSet = "Active ErrorSet: " + activeErrorSet;
+			// The prefixed text starts the bookmark description and is the dialog argument, so a
+			// failure message shows the label without the triggers missed earlier.
+			string activeErrorSetLabel = "Active ErrorSet: " + activeErrorSet;
 			try
 			{
-				// Outside a running measurement nothing is recorded and no message is shown.
+				// Outside a running measurement no bookmark is set and no message is shown.
 				if (!this.sequenceControllerStates.IsMeasuring)
 				{
+					this.RememberMissedTrigger(activeErrorSet);
 					return;
 				}
 
-				this.measurementBookmarkManager.SetBookmarkNow(TitleManualTrigger, activeErrorSet, TypeManualTrigger);
+				this.SetBookmark(activeErrorSetLabel);
 			}
 			catch (Exception exception)
 			{
 				// Any exception from the state check or the bookmark call lands here instead of
 				// reaching the caller.
-				IMessage message = MessageHelper.Instance.SubmitMessage(33, Severity.Error, DialogFormat.OK, null, activeErrorSet);
+				IMessage message = MessageHelper.Instance.SubmitMessage(33, Severity.Error, DialogFormat.OK, null, activeErrorSetLabel);
 				MessageHelper.Instance.ShowDialog(message, exception, null);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a trigger that happened without a measurement and drops the oldest one beyond the limit.
+		/// </summary>
+		private void RememberMissedTrigger(string errorSet)
+		{
+			string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+			lock (this.missedTriggers)
+			{
+				this.missedTriggers.Add(errorSet + " (" + time + ")");
+				if (this.missedTriggers.Count > MaxMissedTriggers)
+				{
+					this.missedTriggers.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the manual trigger bookmark and names the missed triggers in its description.
+		/// </summary>
+		private void SetBookmark(string description)
+		{
+			string[] missed;
+			lock (this.missedTriggers)
+			{
+				missed = this.missedTriggers.ToArray();
+			}
+
+			if (missed.Length > 0)
+			{
+				description += "; triggered without measurement: " + string.Join(", ", missed);
+			}
+
+			this.measurementBookmarkManager.SetBookmarkNow(TitleManualTrigger, description, TypeManualTrigger);
+
+			// Not reached when the call above throws, so the triggers stay for the next bookmark.
+			lock (this.missedTriggers)
+			{
+				this.missedTriggers.RemoveAll(trigger => Array.IndexOf(missed, trigger) >= 0);
 			}
 		}
 	}
